When the season point table contains a bad line, loading it blows up with a bare parse or index exception. Nothing says which line or column is wrong, and the rows read before it stay behind in the half-filled table. Whoever edits these point and reward numbers has to hunt for the mistake by eye.

A line with too few columns or a non-integer value should instead make Initialize return false, with an error naming the table, the line and the fault. All bad lines should be reported in one load, and a rejected table should contribute no rows. Valid tables must load exactly as before.

The loader reads the table line by line, splits each line on the comma, and feeds twelve columns in turn to int.Parse through a running index. Each finished row goes straight into m_List. The summary above LoadData is frank about the consequence: false means a missing asset and nothing else, while a malformed line throws from int.Parse or from the column index.

That is a poor fit for a file people edit as numbers. A FormatException from int.Parse does not say which line of the table it was on, nor which of twelve similar-looking integers was at fault. An index exception from a short line says even less. The call stack leads to LoadData, but the useful location is in the data, and the loader discards it because it never counts lines.

There is a second effect. Because m_List.Add runs inside the loop, an exception on the tenth line leaves nine rows in the instance. The two Close calls after the loop are skipped as well. If anything further up catches the exception and keeps the object, it holds a table that answers for some levels and not for others, which is harder to notice than a table that failed outright.

Initialize already returns a bool, and the table manager tests that result on the BLeagueSeasonPointTBL it creates. So there is an existing channel for saying that the table could not be loaded, and a malformed line simply bypasses it. Sending bad data through the same false result is the natural direction, and it needs no new signature. What the manager does afterwards with a failed table is probably the same as for a missing asset, but that has to be checked, since a bad line no longer stops start-up by throwing.

I consider wrapping the present loop in a try/catch and logging the line number from there. It is shorter, but it still loses the column unless the running index is lifted out of the loop, and it stops at the first bad line. It would also swallow exceptions that have nothing to do with the data. Checking the columns explicitly gives a precise message and lets the loop carry on, so somebody who has broken three lines learns about all three at once.

Skipping bad lines and keeping the good ones is the other tempting choice. I reject it because a missing row in a reward table is not harmless: the lookup for that level and match type would find nothing, and the fault would surface on a result screen far from its cause. All or nothing is easier to reason about. Rows therefore collect in a local list and reach m_List only when every line has passed.

The conversion moves into a small helper, ParseColumns, which takes the split row and returns twelve integers, or null with a description of the first fault in that row. The field assignments stay in LoadData in their present order and read from the converted array. The column names sit in one array, COLUMN_NAMES, whose length is also the minimum column count, so the number twelve is not repeated as a literal. The cost is that the names and the assignments must keep the same order, and I say so in a comment beside the assignments.

Take a third line of 1,0,100,10,50,30,2O,5,8,12,40,100, where the seventh value has a letter O instead of a zero. Today int.Parse("2O") throws a FormatException, the two earlier rows are already in m_List, and no line or column is given. With the new code the log entry ends in line 3 : column 7 (WinReward) is not an integer : "2O", the remaining lines are still checked, Initialize returns false and m_List receives nothing.

A blank line in the middle of the table is the other likely slip. Splitting an empty string gives a single empty column, so at present int.Parse("") throws. Under the new code the row has 1 column where 12 are needed, and the message says exactly that. I do not treat blank lines as acceptable: that would widen the format, and nothing here needs it. A line with eleven good values takes the same path, where today it fails only when the index reaches the twelfth column.

What loads now must keep loading. int.TryParse with one argument and an out value accepts the same text as int.Parse with one argument, including surrounding spaces and a leading sign, and it reports overflow as false instead of throwing. Extra trailing columns remain ignored, because only the length of COLUMN_NAMES is walked. The casts to LEAGUE_LEVEL and LEAGUE_MATCH_TYPE stay unchecked: a number with no matching enum member loads today, and rejecting it would be a separate decision about the data.

The same goes for two lines carrying the same level and match type. They load today and continue to load, in file order. AddRange on the existing list also preserves what happens when Initialize runs twice on one instance, namely that the second set of rows follows the first. I prefer not to slip a reset in there, since it is unrelated to bad input.

With the exceptions for bad numbers and short rows gone, the loop runs to its end and the reader and stream are closed on the failing path too. The validity check comes after both Close calls for that reason. The summary over LoadData and the file header also need new wording, because the claim that false means only a missing asset stops being true.

A test should pin down four things. A well-formed table gives the same rows in the same order as before, including one with a thirteenth column. A non-integer value makes Initialize return false, with the line number and column name in the logged error. Two bad lines in one table produce two errors. And after a failed load, lookups on that instance find no rows, even when the bad line is the last one. Since the text arrives through the asset bundle manager, such a test probably needs a small table asset for each case.

@@ -1,8 +1,9 @@
 /*
  * Loads a comma-separated season point table from an asset bundle into a list of
  * BLeagueSeasonPoint rows, then answers lookups by league level and match type. Initialize fills
- * the list through LoadData. The static GetData methods fetch the registered instance from the
- * table manager and scan its list linearly.
+ * the list through LoadData, which takes every row of a table or, if any line is malformed, none.
+ * The static GetData methods fetch the registered instance from the table manager and scan its
+ * list linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     /// </summary>
     private List<BLeagueSeasonPoint>		m_List = new List<BLeagueSeasonPoint>();
 
+    /// <summary>
+    /// Columns every line must have, in file order; the names are used in load errors.
+    /// </summary>
+    private static readonly string[] COLUMN_NAMES =
+    {
+        "elevel", "eType", "DefaultPoint", "LevelPoint", "winPoint", "Reward",
+        "WinReward", "LevelReward", "HandPlayReward", "MatchMvpReward", "MonthMvpReward", "TypeRewardPercent"
+    };
+
     public BLeagueSeasonPointTBL()
     {
     }
@@ -24,8 +34,8 @@
         return 0;
     }
     /// <summary>
-    /// Returns false only when the asset is missing; a malformed line makes int.Parse or the column
-    /// index throw instead.
+    /// Returns false when the asset is missing or any line is malformed. Every malformed line is
+    /// logged, and m_List is left untouched unless the whole table is valid.
     /// </summary>
     private bool LoadData(string tblName)
     {
@@ -39,45 +49,93 @@
         MemoryStream stream = new MemoryStream(ta.bytes);
         StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
         string line = null;
+        int lineNo = 0;
+        bool isValid = true;
+        List<BLeagueSeasonPoint> rows = new List<BLeagueSeasonPoint>();
 
         while (reader.EndOfStream == false)
         {
             line = reader.ReadLine();
+            lineNo++;
             // The separator ","[0] is the char ',', so no field can contain a comma.
             string[] row = line.Split(","[0]);
                 
+            string error;
+            int[] values = ParseColumns(row, out error);
+            if (values == null)
+            {
+                // Keep reading, so that one load reports every malformed line.
+                Debug.LogError(" BLeagueSeasonPointTBL LoadData Row Error!! : " + tblName + " line " + lineNo + " : " + error);
+                isValid = false;
+                continue;
+            }
+
             BLeagueSeasonPoint pData = new BLeagueSeasonPoint();
 
-            // n walks the twelve columns in a fixed order, so inserting a column shifts every
-            // later field; extra trailing columns are ignored.
+            // n walks the columns in the order of COLUMN_NAMES, so a new column has to go in at
+            // the same position in both; extra trailing columns are ignored.
             int n = 0;
             // 0
-            pData.elevel = (LEAGUE_LEVEL)int.Parse(row[n++]);
+            pData.elevel = (LEAGUE_LEVEL)values[n++];
             // 1
-            pData.eType = (LEAGUE_MATCH_TYPE)int.Parse(row[n++]);
+            pData.eType = (LEAGUE_MATCH_TYPE)values[n++];
             // 2
-            pData.DefaultPoint = int.Parse(row[n++]);
-            pData.LevelPoint = int.Parse(row[n++]);
+            pData.DefaultPoint = values[n++];
+            pData.LevelPoint = values[n++];
             // 4
-            pData.winPoint = int.Parse(row[n++]);
+            pData.winPoint = values[n++];
 
             // 5
-            pData.Reward = int.Parse(row[n++]);
-            pData.WinReward = int.Parse(row[n++]);
-            pData.LevelReward = int.Parse(row[n++]);
-            pData.HandPlayReward = int.Parse(row[n++]);
+            pData.Reward = values[n++];
+            pData.WinReward = values[n++];
+            pData.LevelReward = values[n++];
+            pData.HandPlayReward = values[n++];
             //9
-            pData.MatchMvpReward = int.Parse(row[n++]);
-            pData.MonthMvpReward = int.Parse(row[n++]);
-            pData.TypeRewardPercent = int.Parse(row[n++]);
+            pData.MatchMvpReward = values[n++];
+            pData.MonthMvpReward = values[n++];
+            pData.TypeRewardPercent = values[n++];
 
-            m_List.Add(pData);
+            rows.Add(pData);
         }
 
         reader.Close();
         stream.Close();
 
+        if (isValid == false)
+        {
+            return false;
+        }
+
+        m_List.AddRange(rows);
+
         return true;
+    }
+
+    /// <summary>
+    /// Converts the columns of one line to integers. Returns null when the line is too short or a
+    /// column is not an integer, with error describing the first fault.
+    /// </summary>
+    private static int[] ParseColumns(string[] row, out string error)
+    {
+        error = null;
+
+        if (row.Length < COLUMN_NAMES.Length)
+        {
+            error = "column count is " + row.Length + ", needs " + COLUMN_NAMES.Length;
+            return null;
+        }
+
+        int[] values = new int[COLUMN_NAMES.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (int.TryParse(row[i], out values[i]) == false)
+            {
+                error = "column " + (i + 1) + " (" + COLUMN_NAMES[i] + ") is not an integer : \"" + row[i] + "\"";
+                return null;
+            }
+        }
+
+        return values;
     }
 
     public bool Initialize(string tblName)
